A patient's procedures can only be read back one position at a time, with no way to ask which ones belong to a given month. Exports and attendance data are organised by month (competência), so any code that needs one month's procedures has to walk the whole list and compare dates itself. It also has to remember that an unfilled date is DateTime.MinValue rather than null. I want the patient record to answer directly which attached procedures were performed in a given year and month, and how many there are. The answer should keep insertion order, ignore undated procedures and reject an impossible month.

Right now Paciente keeps its procedures in a public List<Procedimento> and exposes two operations on it. addProcedimento appends, and getProcedimentoAt returns the item at a position, or null once the position runs past the end. Nothing in the class looks at what a procedure contains. The only date a procedure carries is dataAcao, which starts at DateTime.MinValue and keeps that value until someone assigns it.

The record also holds competenciaExportacao and mesAtendimento, and the export module builds one output line per procedure from fields such as codAcaoRealizada, cboExecutante and classificacao. That export is monthly, so something has to decide which procedures belong to the month being exported. The class offers no help with this. Whoever needs that subset probably iterates with getProcedimentoAt until it returns null and compares dataAcao.Year and dataAcao.Month inline.

That inline check has a trap. An unfilled dataAcao is 0001-01-01, so a naive year-and-month comparison treats undated procedures as belonging to January of year 1. That is harmless until a caller passes bad numbers. The real problem is that every caller must know the MinValue convention, and the Procedimento summary only states it as a fact about defaults.

The question of whether a procedure falls in a month belongs to the procedure itself. I will add realizadoNaCompetencia(int ano, int mes) to Procedimento. It returns false when dataAcao is still DateTime.MinValue and otherwise compares Year and Month, ignoring the time of day. That puts the MinValue rule in one place, next to the field it concerns. I will also extend the Procedimento summary to say that a dataAcao left at MinValue counts as undated and matches no competence, because the current comment only explains what unfilled fields read as.

On Paciente I will add getProcedimentosDaCompetencia(int ano, int mes), which returns a new List<Procedimento> with the matching procedures in the order they were added. A fresh list means a caller can sort or trim the result without disturbing procedimentos, which the export relies on by position. Next to it goes contarProcedimentosDaCompetencia(int ano, int mes), which counts with the same test and builds no list. A count is what a caller needs to decide whether a patient has anything to export that month.

I considered parsing competenciaExportacao directly and filtering on it. Nothing in this class fixes that string's layout, though, and guessing a format there could silently filter on the wrong month. Taking year and month as integers keeps the class honest about what it knows. A caller that already holds the competence string can split it however it is stored. For the same reason I leave dhAdmissao and dhConclusao out of it. A month filter is what export needs, and an attendance-window filter would be a different feature.

Both Paciente methods call a private static validarCompetencia first. It throws ArgumentOutOfRangeException naming "mes" when the month is outside 1 to 12, and naming "ano" when the year is outside 1 to 9999, the range DateTime can hold. Without this, a month of 13 or 0 would just return an empty list, and a caller would take "no procedures" for an answer when the real problem is a broken competence. Validation happens before the loop, so it fires even when the list is empty. The Procedimento method itself does not throw. It answers false for any date outside the requested month, and that is a fair answer to a question about one record.

addProcedimento accepts null today, and getProcedimentoAt would hand that null back. The new loops skip null entries instead of calling a method on them. That matches their job of listing performed procedures, and a null entry performed nothing. The existing methods keep their behaviour exactly. getProcedimentoAt still returns null past the end and still throws for a negative position. The procedimentos field stays public and initialised. I will also update the file header and the field's summary so they mention the month query and that it preserves insertion order.

Take a patient with three procedures added in this order: one dated 2023-03-15 14:00, one dated 2023-04-02, and one never given a date. Today getProcedimentoAt(0), (1) and (2) return all three, and any month selection happens in the caller. With the change, getProcedimentosDaCompetencia(2023, 3) returns a one-element list with the first procedure, and contarProcedimentosDaCompetencia(2023, 4) returns 1. getProcedimentosDaCompetencia(1, 1) returns an empty list, because the undated procedure is excluded rather than matched as January of year 1. getProcedimentosDaCompetencia(2023, 13) throws ArgumentOutOfRangeException for "mes".

Tests should cover several things. Order must be preserved when more than one procedure matches. A procedure dated late in the last day of a month must still belong to that month. Undated procedures must never match, including for year 1 month 1. Null entries must be skipped without an exception. Month and year bounds must throw, including when the list is empty. The returned list must be independent of procedimentos, and the count must equal the list's Count for the same arguments. Finally, getProcedimentoAt must keep returning null past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one patient record as mostly text fields plus change, admission and conclusion timestamps.
  * An ordered list of procedure records is attached through addProcedimento and read back by
- * position through getProcedimentoAt. Procedimento is a flat record of one performed action, with
+ * position through getProcedimentoAt, or as the subset performed in one year and month through
+ * getProcedimentosDaCompetencia. Procedimento is a flat record of one performed action, with
  * its executor, classification and coordinates.
  */
 using System;
@@ -51,7 +52,7 @@
         public string cnesEsf { get; set; }
         /// <summary>
         /// Initialised here, so it is not null unless reassigned from outside; items are read back
-        /// in the order they were added.
+        /// in the order they were added, and the competence queries below keep that same order.
         /// </summary>
         public List<Procedimento> procedimentos = new List<Procedimento>();
         public Paciente()
@@ -68,13 +69,60 @@
         {
             procedimentos.Add(procedimento);
         }
+        /// <summary>
+        /// Returns, in the order they were added, the procedures whose dataAcao falls in the given
+        /// year and month. Undated procedures and null entries are left out. The result is a new
+        /// list, so changing it does not change procedimentos.
+        /// </summary>
+        public List<Procedimento> getProcedimentosDaCompetencia(int ano, int mes)
+        {
+            validarCompetencia(ano, mes);
+            List<Procedimento> resultado = new List<Procedimento>();
+            foreach (Procedimento procedimento in procedimentos)
+            {
+                if (procedimento != null && procedimento.realizadoNaCompetencia(ano, mes))
+                {
+                    resultado.Add(procedimento);
+                }
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// Counts the procedures that getProcedimentosDaCompetencia would return for the same
+        /// year and month, without building the list.
+        /// </summary>
+        public int contarProcedimentosDaCompetencia(int ano, int mes)
+        {
+            validarCompetencia(ano, mes);
+            int total = 0;
+            foreach (Procedimento procedimento in procedimentos)
+            {
+                if (procedimento != null && procedimento.realizadoNaCompetencia(ano, mes))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+        private static void validarCompetencia(int ano, int mes)
+        {
+            if (ano < 1 || ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException("ano");
+            }
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes");
+            }
+        }
     }
 
     public class Procedimento
     {
         /// <summary>
         /// Every text field starts as String.Empty and dataAcao as DateTime.MinValue, so unfilled
-        /// fields read as empty rather than null.
+        /// fields read as empty rather than null. A dataAcao still at DateTime.MinValue counts as
+        /// undated and matches no competence in realizadoNaCompetencia.
         /// </summary>
         public String rowId = String.Empty;
         public String codAcaoRealizada = String.Empty;
@@ -89,5 +137,17 @@
         public String latitude = String.Empty;
         public String longitude = String.Empty;
         public Procedimento() { }
+        /// <summary>
+        /// True when dataAcao has been filled in and falls in the given year and month. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool realizadoNaCompetencia(int ano, int mes)
+        {
+            if (dataAcao == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dataAcao.Year == ano && dataAcao.Month == mes;
+        }
     }
 }
